The map generator test's way-back check is wrong. For every exit it asks whether the neighbouring room has an exit in the *same* direction, not the opposite one, and it never checks that the way back returns to the cell it came from.

It also skips cells with no exits before counting flags. A stray start, end, key, dead-end mark or lock on such a cell, which is the regression the test mentions, would go unnoticed.

Links between rooms should be checked in both directions, off-path cells should carry no flags, and every linked cell should be reachable from the start.

The map test walks every cell of the generated grid. For each exit of a linked room it asserts that `World.Exits(World.Next(rooms, room, exit))` contains `Globals.VectorToDirection(Globals.DirectionToVector(exit))`. Converting a direction to a vector and straight back probably gives the same direction, so the assertion really asks that the neighbour have an exit facing the same way as the one just used. The comment above it says "every exit has its way back", and the way back from a neighbour is on its opposite wall. As written, the check demands the wrong exit.

Take a room with an exit in some direction d that leads to a dead end. The dead end's only exit faces back, opposite to d. The present assertion looks for d among that single exit and cannot find it, so it fails on a correctly linked map. In a straight corridor, where the neighbour happens to continue in direction d, it passes for the wrong reason. Neither outcome says anything about whether the two rooms are linked to each other. Once the direction is flipped, the dead end passes because its one exit is the way back. A one-sided link, where the neighbour has no door toward us, fails as it should.

Finding the exit alone is also not enough. The exit that faces back should lead to the very cell we started from, not just to some room. So for each exit I also follow the way back with `World.Next` and compare its `x` and `y` with the room's own. I assert as well that the neighbour has a scene. Every cell with exits must have one, and a link into an empty cell is exactly the kind of fault a generator bug would produce.

I need the opposite direction in more than one place, so I write it once as a small static helper in the "Walking the map" region, next to `Layout`. It negates the vector from `Globals.DirectionToVector` and turns it back with `Globals.VectorToDirection`. Both calls are already used this way in the file, and negation works on the vector types the engine provides. I considered writing out a table of opposite pairs. That would depend on enum member names the file does not otherwise use, and it would have to stay in step with the game's own direction mapping. Going through the same two conversions keeps the test consistent with the game. Inside the loop I also assert that the helper's result differs from the exit, so a helper that fails to flip cannot quietly turn the check back into the old one.

The second gap is in how exit-less cells are handled. Today the loop asserts `room.sceneRoot` is null and then does `continue`, before the flag counts. The comment at the top of the test records that a cell off the path was once marked as on it. If that mark were a start, end, key or dead-end flag, the count for the real room would still be one, and the stray flag would never be seen. The same goes for a lock: the check that the lock sits on a real exit also runs after the `continue`. So in that branch I assert all four booleans false and `lockedExit` equal to `Globals.eDirection.NONE`. A dead end has exactly one exit, so a cell with none can never honestly carry `bDeadEnd`.

The third gap is reachability. The test checks that the search allowing the lock reaches the end. It does not check that the search reaches everything that is linked. A group of rooms linked only to each other would pass every other assertion, since each of their exits has its way back. I reuse the result of `World.Ways(rooms, start, true)` for the existing end check and then loop over the grid again. Every cell with exits must be a key of that result. I leave out the start itself, because it is the search's origin, and whether the search lists its own origin is probably a detail of `World.Ways` that the test should not depend on. The loop variables `column` and `room` are declared in a sibling scope of the earlier loop, so the names do not clash.

The determinism check compares two maps through `Layout`. That joins each cell's exits, its start, end and key flags and its lock. It leaves out `bDeadEnd`, even though the test treats dead ends as a flag of the map and its own comment says the same size and seed give the same flags in every cell. I add `bDeadEnd` to each cell's entry and update the comment. The retry test also compares layouts, of the same level rebuilt from its checkpoint. Adding a flag that is fixed by size and seed only makes that comparison stricter, which is what it claims to check.

The room-clearing test already follows a door in play. After the transition it looks up the next room with `World.Next(map.GetRoomList(), first, dir)`. This is a good place to confirm the two-way link from the game's live room list as well as from the freshly created map. I assert that the entered room lists the opposite of `dir` among its exits, and that following it leads to a cell whose `sceneRoot` is the first room's. That ties the grid check to a real walk through a door.

None of this loosens an existing assertion. The way-back line is replaced by a stricter form, because the old form asked for the wrong direction and adds nothing once the right one is checked. The counts, the lock-on-an-exit check, the scene-position check and the key-before-lock search all stay as they are. The map test keeps its three size and seed runs, including 4 by 4 with seed 12, which the comment singles out.

There are edge cases. A map without dead ends would already fail the existing `deadEnds > 0` assertion, so it is not a concern. An exit that points off the grid would leave `World.Next` returning something without the way back, or without a scene, and the new assertions would report it. Before, such a link could pass whenever the out-of-range lookup happened to return a cell with a matching exit.

What the tests pin down afterwards is this. Every link between linked rooms is mutual and returns to the same cell. No flag or lock sits on a cell off the path. Every linked cell is reachable from the start once the lock is allowed. Dead ends are part of what a seed must reproduce. And the room entered through a door in play has its way back to the room the player came from.

@@ -27,15 +27,31 @@
 			int starts = 0, ends = 0, keys = 0, locks = 0, deadEnds = 0;
 			foreach (List<roomStruct> column in rooms) {
 				foreach (roomStruct room in column) {
-					// A cell with no exits lies off the path and must have no scene.
+					// A cell with no exits lies off the path: it must have no scene and carry none
+					// of the path's flags or the lock, since the counts below skip it and would
+					// miss a stray one.
 					if (World.Exits(room).Count == 0) {
 						Assert.Null(room.sceneRoot);
+						Assert.False(room.bStart);
+						Assert.False(room.bEnd);
+						Assert.False(room.bKey);
+						Assert.False(room.bDeadEnd);
+						Assert.Equal(Globals.eDirection.NONE, room.lockedExit);
 						continue;
 					}
-					// Each room's scene is loaded and registered at its grid position; every exit has its way back.
+					// Each room's scene is loaded and registered at its grid position. Every exit
+					// leads to a room with a scene whose opposite exit, the way back, leads to this
+					// same cell again.
 					Assert.Equal(new Vector3(room.x * 40, 0, room.y * 30), room.sceneRoot.transform.position);
 					foreach (Globals.eDirection exit in World.Exits(room)) {
-						Assert.Contains(Globals.VectorToDirection(Globals.DirectionToVector(exit)), World.Exits(World.Next(rooms, room, exit)));
+						roomStruct next = World.Next(rooms, room, exit);
+						Globals.eDirection back = Back(exit);
+						Assert.NotEqual(exit, back);
+						Assert.NotNull(next.sceneRoot);
+						Assert.Contains(back, World.Exits(next));
+						roomStruct home = World.Next(rooms, next, back);
+						Assert.Equal(room.x, home.x);
+						Assert.Equal(room.y, home.y);
 					}
 					if (room.bStart) { start = room; starts++; }
 					if (room.bEnd) { end = room; ends++; }
@@ -57,7 +73,17 @@
 			var unlocked = World.Ways(rooms, start, false);
 			Assert.True(unlocked.ContainsKey(key));
 			Assert.False(unlocked.ContainsKey(end));
-			Assert.True(World.Ways(rooms, start, true).ContainsKey(end));
+			var all = World.Ways(rooms, start, true);
+			Assert.True(all.ContainsKey(end));
+			// Allowing the lock, every other cell with exits is reached from the start, so no
+			// part of the map is linked only to itself.
+			foreach (List<roomStruct> column in rooms) {
+				foreach (roomStruct room in column) {
+					if (World.Exits(room).Count > 0 && !room.bStart) {
+						Assert.True(all.ContainsKey(room));
+					}
+				}
+			}
 
 			// Same size and seed must give the same exits, flags and lock in every cell, as
 			// compared through Layout.
@@ -94,6 +120,9 @@
 		Assert.True(next.bDiscovered && next.bCurrent);
 		Assert.False(map.GetRoomList()[first.x][first.y].bCurrent);
 		Assert.Equal(next.sceneRoot, map.GetCurrentRoom().gameObject);
+		// The room entered has its way back on the opposite wall, and it leads to the first room.
+		Assert.Contains(Back(dir), World.Exits(next));
+		Assert.Equal(first.sceneRoot, World.Next(map.GetRoomList(), next, Back(dir)).sceneRoot);
 		// The player has walked into the next room, whose enemies start to come.
 		Vector2 inRoom = map.GetPositionInRoom(Globals.GetPlayer().transform.position);
 		// The player is within one unit of the next room's centre on both axes.
@@ -255,12 +284,17 @@
 		string layout = "";
 		foreach (List<roomStruct> column in map.GetRoomList()) {
 			foreach (roomStruct r in column) {
-				// Cells with no exits still add their flags, so two maps match only if every cell
-				// in column order matches.
-				layout += string.Join(",", World.Exits(r)) + r.bStart + r.bEnd + r.bKey + r.lockedExit + ";";
+				// Cells with no exits still add their flags, dead end included, so two maps match
+				// only if every cell in column order matches.
+				layout += string.Join(",", World.Exits(r)) + r.bStart + r.bEnd + r.bKey + r.bDeadEnd + r.lockedExit + ";";
 			}
 		}
 		return layout;
+	}
+
+	// The direction that leads back the way dir came: the opposite wall of the room dir enters.
+	static Globals.eDirection Back(Globals.eDirection dir) {
+		return Globals.VectorToDirection(-Globals.DirectionToVector(dir));
 	}
 
 	// The player's shots as the game deals them, until the current room counts as cleared.
